The event provider gives no way to tell how many handlers are still attached to the control's connection point. Callers and tests cannot confirm that a remove really detached its handler, or that teardown left nothing advised. Expose that count, read safely while handlers come and go.

The provider keeps one advised sink helper per handler added through add_X, in m_aEventSinkHelpers. Finalize walks that collection under lock (this), unadvises each cookie, releases m_ConnectionPoint and then sets both fields to null. All of this state is private. Someone holding the provider through ICamViewOCXEvents_Event can add and remove handlers but cannot see the result. The tests build the provider straight from a connection point, and they can only check subscription bookkeeping by raising events on the sink and watching which delegates fire.

I want a read-only count of attached handlers on the provider itself. It should be an int property rather than a bool, because a count also shows a leaked helper, such as a handler that was added twice but removed once. I count with foreach over m_aEventSinkHelpers, the same way Finalize walks it, so I rely on nothing about the collection's type beyond enumeration. The count is taken under lock (this), the lock Finalize uses. The add and remove methods probably take the same lock, and a Monitor is re-entrant, so reading the count from inside a handler cannot deadlock.

If m_aEventSinkHelpers is null, the property returns 0. That covers the state after Finalize, which nulls the field, and probably the state before any handler is added. This also means a second Finalize followed by a read stays harmless. The property is public but not part of ICamViewOCXEvents_Event, so the existing construction in the tests still compiles unchanged. A test would need to cast to the provider type to read it. The file header comment describes what the provider offers, so I extend it to mention the count.

For example, take two handlers added for OnClick and one for OnPaint. The present lines offer no way to observe the three advised helpers, but the new property reads 3. After one OnClick handler is removed it should read 2, if remove drops its helper from the list as the header says. After Finalize it reads 0. A test should pin down all three values.

@@ -3,7 +3,8 @@
  * ICamViewOCXEvents_Event. The events are implemented explicitly, so they are reachable only
  * through that interface, as the tests use them. Per those tests, each handler added through add_X
  * gets its own advised sink helper, and remove_X unadvises it. Finalize tears down whatever is
- * still connected and leaves the provider in a state where a further call does nothing.
+ * still connected and leaves the provider in a state where a further call does nothing. The
+ * provider also reports how many handlers are currently attached, which reads zero after Finalize.
  */
 namespace CamView {
 
@@ -86,6 +87,26 @@
         }
 
         /// <summary>
+        /// Number of handlers currently attached through add_X, across all events. Each one holds
+        /// its own advised sink helper, so this is also the number of cookies Finalize would
+        /// unadvise; it reads zero once Finalize has run.
+        /// </summary>
+        public int ConnectedHandlerCount {
+            get {
+                lock (this) {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    int count = 0;
+                    foreach (ICamViewOCXEvents_SinkHelper sh in this.m_aEventSinkHelpers) {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by Dispose: unadvises every helper still listed and releases the connection
         /// point, as the last remove does.
         /// </summary>
